The REM WLINK outputs page loses track of the row the user is working on. Each time the grid is rebuilt, after a confirmed edit or a programming request, the selected row is forgotten and has to be found again among the 16. A double click also acts on whatever row is selected instead of the row under the pointer, so double-clicking a column heading or empty space opens the edit dialog for an output nobody pointed at.

The selected output should stay selected across a rebuild, and a double click should open only the output it lands on.

The page has two weak points, and both come down to which output the grid believes the user means. ReloadData builds a fresh list of ClsRemGrid objects and assigns it to GridRem.ItemsSource. GridRem_MouseDoubleClick takes its target from GridRem.SelectedItem. The first forgets the user's choice too easily, while the second trusts that choice when the click has nothing to do with it.

The selection is lost because the rows are new objects. The selected item is a ClsRemGrid from the previous list, the class declares no equality of its own, and so nothing in the new list matches it and the grid drops the selection. The header comment says a rebuild happens when the dialog confirms and each time ProgrammingRequestEvent fires. The second case is the more awkward one, because the selection disappears without the user having done anything on this page.

The double-click fault sits in the handler's only check before the dialog opens. MouseDoubleClick is raised for the grid as a whole, which includes its headings, its scroll bar and any blank area under the rows. The handler returns only when nothing is selected, so with a row selected a double click on a heading, for instance a quick pair of clicks meant for sorting, goes straight on to FrmUscitaRemWlink. The user then has a dialog open on an output that was not clicked, and confirming it could change the wrong one.

The two belong together. At present the rebuild partly hides the second fault: once the selection is gone, a stray double click on a heading does nothing. If I only preserved the selection, there would nearly always be a selected row and stray double clicks would open the dialog more often than today. Keeping the selection is therefore safe only if the handler stops using it as the target.

For the selection I need something that survives the rebuild, and Index is exactly that: the 0-based slot into the prog arrays. ReloadData reads the selected Index before it replaces the list, and afterwards selects the row with the same Index. The loop fills lista from 0 to 15 in order, so lista[selezionato] is the row whose Index is selezionato and no search is needed. When nothing is selected the value is -1 and nothing is restored.

The obvious alternative is to keep one list alive and update its rows in place, which would leave the selected object valid. I decide against it. The code deliberately assigns a new list so that rows never keep values from an earlier read, and in-place updates would give that up. They would also leave Items.Refresh working on a view that is still in use, and WPF refuses a refresh while a view has an edit in progress. Restoring by Index keeps the present design and adds only the missing step.

For the click I start from e.OriginalSource and ask ItemsControl.ContainerFromElement for the container that belongs to GridRem. Passing GridRem matters, because cells and headings may live in nested items controls with containers of their own, and only a container of GridRem itself is a row. ItemFromContainer then gives the data object, and the as cast turns anything that is not a ClsRemGrid into null. I prefer this to walking the visual tree by hand, since the framework call also copes with text content that is not a visual, and it does not depend on the concrete row type used in the markup.

Take output number 5, whose Index is 4. With it selected, a programming request today leaves SelectedItem null; with the new lines selezionato is 4 and lista[4] becomes the selected row, showing freshly read values. If the user then selects that row and double-clicks a column heading, the present handler constructs FrmUscitaRemWlink with 4. The new handler finds no row container under the heading, gets null and returns. A double click on the row itself passes 4 in both versions.

A few edges are worth stating. If the grid allows several rows to be selected, only the one reported by SelectedItem comes back, which I accept because the page edits one output at a time. In that same setup a double click on a second row now opens that row and not the first selected one. I do not scroll to the restored row: a programming request can arrive while the user is looking at another part of the grid, and moving the view then would be a new annoyance. MainWindow only creates the page with its parameterless constructor, which is untouched, and ReloadData keeps its signature.

A test should select the row with Index 4, call ReloadData, and check that SelectedItem is a different object whose Index is still 4. It should also reload with no selection and check that nothing throws. For the handler, a double click originating in a heading with a row selected must open no dialog, while one originating in a cell must open the dialog for that cell's row, even if another row is selected. The click cases need a grid that has been laid out, so a manual check is probably the practical route there.

@@ -1,8 +1,9 @@
 /*
  * Lists the 16 REM WLINK outputs in a grid, one row each, with description, address and path read
  * from ClsApplication.Centrale.prog. Editing happens only in FrmUscitaRemWlink, opened by double
- * click with the row's 0-based index. The grid is rebuilt when that dialog confirms and each time
- * ProgrammingRequestEvent fires while the page is loaded.
+ * click on a row, with that row's 0-based index. The grid is rebuilt when that dialog confirms and
+ * each time ProgrammingRequestEvent fires while the page is loaded; the selected output stays
+ * selected across a rebuild.
  */
 using ImxGate.Cls;
 using ImxGate.FormsUtils;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// One grid row: Index is the 0-based slot into the prog arrays and the dialog, Numero the
-        /// 1-based number shown.
+        /// 1-based number shown. Every reload creates new row objects, so Index is also what
+        /// identifies the same output before and after a reload.
         /// </summary>
         internal class ClsRemGrid
         {
@@ -50,6 +52,9 @@
 
         public void ReloadData()
         {
+            // Read before the list is replaced: the grid drops its selection together with the old
+            // rows.
+            int selezionato = IndiceSelezionato();
             List<ClsRemGrid> lista = new List<ClsRemGrid>();
             // The count is fixed, so PrgRemWlinkIndirizzo and PrgRemWlinkPaths need at least 16
             // entries each.
@@ -67,6 +72,10 @@
             // read.
             GridRem.ItemsSource = lista;
             GridRem.Items.Refresh();
+            // The list is filled in Index order, so the index is also the position of the row.
+            // With -1 no row was selected and there is nothing to restore.
+            if (selezionato >= 0)
+                GridRem.SelectedItem = lista[selezionato];
         }
 
         public bool DatiCorretti()
@@ -81,10 +90,35 @@
             Application.Current.Dispatcher.Invoke(new Action(() => { ReloadData(); }));
         }
 
+        /// <summary>
+        /// Indice (da 0) dell'uscita selezionata, oppure -1 se nessuna riga è selezionata.
+        /// </summary>
+        private int IndiceSelezionato()
+        {
+            ClsRemGrid rem = GridRem.SelectedItem as ClsRemGrid;
+            return rem == null ? -1 : rem.Index;
+        }
+
+        /// <summary>
+        /// Riga della griglia che contiene l'elemento indicato, oppure null se l'elemento è fuori
+        /// dalle righe.
+        /// </summary>
+        private ClsRemGrid RigaDaElemento(DependencyObject elemento)
+        {
+            if (elemento == null) return null;
+            // GridRem is passed explicitly so that containers of nested items controls, such as
+            // those of cells or column headings, are not taken for a row.
+            DependencyObject contenitore = ItemsControl.ContainerFromElement(GridRem, elemento);
+            if (contenitore == null) return null;
+            return GridRem.ItemContainerGenerator.ItemFromContainer(contenitore) as ClsRemGrid;
+        }
+
         private void GridRem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ClsRemGrid rem = (ClsRemGrid)GridRem.SelectedItem;
-            // A double click with no selected row opens nothing.
+            // The event is raised for the whole grid, so the row comes from the point clicked and
+            // not from the selection.
+            ClsRemGrid rem = RigaDaElemento(e.OriginalSource as DependencyObject);
+            // A double click outside the rows (headings, scroll bar, empty area) opens nothing.
             if (rem == null) return;
             FrmUscitaRemWlink frm = new FrmUscitaRemWlink(rem.Index);
             frm.ShowDialog();
